The align command in the editor can only push the selected assets to the outermost left, right, top or bottom edge among them. There is no way to line assets up on a shared centre line, either their horizontal centres or their vertical centres. Users have to nudge them by hand, and those moves are not one undoable step. I want two more alignment directions that centre every selected asset on the middle of the box enclosing the whole selection, keeping each asset's size. They must be undoable and redoable like the other four. The four existing directions must behave exactly as they do now.

AlignAssetsCommand builds on ModifyObjectPropertyCommandBase. It names only "Bounds" as its affected property, so the base class takes a snapshot of every target's Bounds before and after ModifyObjectProperty runs. Undo and redo simply write those snapshots back. Any new alignment mode I add inherits undo and redo for free, as long as it only changes Bounds on the objects in TargetObjects. That makes the command the right place for centring, rather than a new command class.

Today ModifyObjectProperty reads the direction from _args[ARGSALIGNMENTDIRECTION] and switches over the four AlignmentDirection values. Each case runs its own pair of loops. The first loop finds an extreme value, starting from Int32.MaxValue for Left and Top or Int32.MinValue for Right and Bottom. The second loop copies each asset's Bounds, sets X or Y from that value, and writes the rectangle back. The four cases differ only in which edge they measure and how they place the asset against it. Four temporaries, targetRect, movingResRect, adjustLoc and adjustSize, do the same job under different names. Adding two centre cases in the same style would mean two more copies of that pattern. Each centre case would also need both the least and the greatest edge on one axis, so three loops per case.

I would rather rewrite the method around one idea. First compute the extent of the selection once: the least left, least top, greatest right and greatest bottom. Then move every asset once, asking a small helper where an asset with these bounds should go for the chosen direction. The extent helper keeps the existing sentinel approach, starting from Int32.MaxValue and Int32.MinValue so the first target always replaces them. It returns Rectangle.FromLTRB(left, top, right, bottom). The placement helper is a switch that returns a Point, and the loop assigns it to the rectangle's Location. Width and Height are never touched, which matches the present behaviour of every case.

I considered Rectangle.Union to build the extent instead. Computing the four edges explicitly, as the current loops do, keeps the comparison exactly as it stands: Bounds.Left, Bounds.Top, Bounds.Right and Bounds.Bottom, with strict less-than and greater-than. That makes it obvious the old directions see the same numbers. FromLTRB stores right minus left as the width. Reading Right back gives left plus that width, which is the original right even in unchecked arithmetic, so extent.Right and extent.Bottom are exactly the maxima the old loops found.

For the existing four directions the new placement must equal the old arithmetic. Left gives X = extent.Left and keeps Y. Top keeps X and gives Y = extent.Top. Right gives X = extent.Right minus the asset's width, the same as motherLocation minus adjustLoc.Width. Bottom gives Y = extent.Bottom minus the asset's height. Take the documented example of rights of 50 (width 30) and 80 (width 20). The old code finds motherLocation 80 and moves the first asset to X 50 and the second to X 60. The new code finds extent.Right 80 and gives the same two positions. With lefts of 10 and 40 both old and new give X 10.

The new values go at the end of the enum as Center and Middle, after Right. Code that stores or compares the numeric values of Top, Bottom, Left and Right then sees no shift. The editor's menu handlers pass one of the four existing members through the command arguments by name, so they keep compiling and keep getting the same result. I am using the common drawing-tool sense of the words. Center lines up the horizontal centres of the assets on one vertical line and changes only X. Middle lines up the vertical centres on one horizontal line and changes only Y. Both aim at the centre of the extent, not at the mean of the asset centres. That matches how the edge modes use the extent of the whole selection rather than any single asset.

The centre arithmetic is integer: the centre is extent.Left plus extent.Width / 2, and X is that centre minus Width / 2, with the same pattern on the vertical axis. Take asset A at X 10 with width 30 and asset B at X 40 with width 40. The extent runs from 10 to 80, width 70, centre 45. A goes to X 30 and spans 30 to 60. B goes to X 25 and spans 25 to 65. Both are centred on 45. With an odd width such as 25, half the width truncates to 12. The asset lands at X 33 and its true centre is 45.5, half a unit off. Bounds are whole numbers, so that cannot be avoided, and I will say so in the doc comment instead of pretending the centring is exact.

An unknown direction needs care. Today a value outside the four members falls through the switch. Nothing touches Bounds and Success comes back. With a single loop that always writes Bounds, such a value would still call the Bounds setter on every asset with an unchanged rectangle. That may fire change notifications that do not happen now. So before any work I check Enum.IsDefined for the direction and return Success straight away when it is not a member. The placement helper still has a default branch that returns the asset's own location, so it never has to throw.

Empty selections stay as they are. Today, with no targets, each loop runs zero times and Success is returned. In the new method I return Success as soon as TargetObjects is empty. The extent helper is then only ever called with at least one asset, and its sentinels are never returned as a real extent. Reading the direction out of _args still happens first, so a missing argument fails exactly where it fails now.

The base class needs no change. The snapshot taken by _readData still covers Bounds on every target. Because the command changes only Bounds, undo restores every asset's former rectangle whichever of the six directions ran. Redo writes back the rectangles recorded after the first run, without computing the extent again. I read TargetObjects into a local once, which is the same list the base class builds once and keeps, so do, undo and redo still address the same assets.

Comments need updating as well. The file's opening comment says alignment moves assets to the outermost left, right, top or bottom edge, which stops being the whole story. The class summary is still a placeholder naming AlignObjectsCommand. The method's doc comment describes a per-case search. I will rewrite these to describe the extent-then-place approach and the two centre modes, keeping the existing Left and Right examples because they still hold.

A test should fix the old directions first, using the documented pairs. Lefts of 10 and 40 both go to X 10. Rights of 50 and 80 with widths 30 and 20 give X 50 and X 60. Top and Bottom should be checked the same way with Y values. For Center, the A and B example above should give X 30 and X 25 with Y untouched. For Middle, a similar pair on the vertical axis should leave X untouched. An odd width case should pin the truncation. A single asset should stay where it is under all six directions. An empty selection should return Success. Finally, a test should undo and redo after a Center alignment and compare every asset's Bounds with the recorded originals and results.

@@ -4,7 +4,8 @@
  * reflection before the subclass's ModifyObjectProperty runs and again after it, unless the
  * subclass filled mNewData itself. Undo writes the first snapshot back and redo writes the second,
  * without calling the subclass again. AlignAssetsCommand names only Bounds and moves every
- * selected asset to the outermost left, right, top or bottom edge among them.
+ * selected asset to the outermost left, right, top or bottom edge among them, or centres every
+ * asset on the middle of the box enclosing them all, along one axis.
  */
 using System;
 using System.Drawing;
@@ -148,7 +149,9 @@
     }
 
     /// <summary>
-    /// Summary description for AlignObjectsCommand.
+    /// Lines up the selected assets against the box that encloses all of them: on one of its
+    /// edges, or on its horizontal or vertical centre line. Only Bounds changes, so undo and
+    /// redo come from the base class snapshots.
     /// </summary>
     /// 
     public sealed class AlignAssetsCommand : ModifyObjectPropertyCommandBase
@@ -159,7 +162,13 @@
         /// </summary>
         public const string ARGSALIGNMENTDIRECTION = "AlignmentDirection";
         
-        public enum AlignmentDirection { Top, Bottom, Left, Right }
+        /// <summary>
+        /// Top, Bottom, Left and Right move assets to that edge of the enclosing box. Center
+        /// lines up the horizontal centres of the assets on one vertical line (only X changes);
+        /// Middle lines up their vertical centres on one horizontal line (only Y changes).
+        /// New values go at the end so the numbers of the older ones stay the same.
+        /// </summary>
+        public enum AlignmentDirection { Top, Bottom, Left, Right, Center, Middle }
         #endregion
         
         #region " Modify Object Properties overrides "
@@ -169,96 +178,105 @@
         }
 
         /// <summary>
-        /// Each case finds the outermost edge over all targets and moves every target to it,
-        /// keeping width and height. With lefts of 10 and 40, both get X 10. With rights of 50
-        /// (width 30) and 80 (width 20), both get a right edge of 80, so the first moves to X 50.
-        /// With no targets nothing moves, and Success is still returned.
+        /// Finds the box enclosing all targets once, then moves every target against it for the
+        /// chosen direction, keeping width and height. With lefts of 10 and 40, both get X 10.
+        /// With rights of 50 (width 30) and 80 (width 20), both get a right edge of 80, so the
+        /// first moves to X 50. For Center, with A at X 10 width 30 and B at X 40 width 40, the
+        /// box runs from 10 to 80 with centre 45, so A moves to X 30 and B to X 25.
+        /// With no targets, or with a value that is not an AlignmentDirection, nothing moves,
+        /// and Success is still returned.
         /// </summary>
         protected override CommandResult ModifyObjectProperty()
         {
             AlignmentDirection ad = (AlignmentDirection)_args[ARGSALIGNMENTDIRECTION];
 
-            int motherLocation;
-            Rectangle targetRect, movingResRect, adjustLoc, adjustSize;
-
-            switch(ad)
+            // A value outside the enum moves nothing; Bounds is not even written back.
+            if (!Enum.IsDefined(typeof(AlignmentDirection), ad))
+            {
+                return CommandResult.Success;
+            }
+
+            ArrayList targets = this.TargetObjects;
+            if (targets.Count == 0)
+            {
+                return CommandResult.Success;
+            }
+
+            Rectangle extent = _getExtent(targets);
+            Rectangle movingResRect;
+
+            foreach(Asset otAsset in targets)
+            {
+                movingResRect = otAsset.Bounds;
+                movingResRect.Location = _getAlignedLocation(ad, extent, movingResRect);
+                otAsset.Bounds = movingResRect;
+            }
+
+            return CommandResult.Success;
+        }
+        #endregion
+
+        #region " Methods "
+        /// <summary>
+        /// The box enclosing every target: the least left and top and the greatest right and
+        /// bottom among their Bounds. Only called with at least one target.
+        /// </summary>
+        private static Rectangle _getExtent(ArrayList targets_)
+        {
+            // Starts from the extreme values so that the first target always replaces them.
+            int left = Int32.MaxValue;
+            int top = Int32.MaxValue;
+            int right = Int32.MinValue;
+            int bottom = Int32.MinValue;
+
+            foreach(Asset o in targets_)
+            {
+                Rectangle bounds = o.Bounds;
+                if(bounds.Left < left)
+                {
+                    left = bounds.Left;
+                }
+                if(bounds.Top < top)
+                {
+                    top = bounds.Top;
+                }
+                if(bounds.Right > right)
+                {
+                    right = bounds.Right;
+                }
+                if(bounds.Bottom > bottom)
+                {
+                    bottom = bounds.Bottom;
+                }
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Where an asset with the given bounds goes for the direction; its width and height are
+        /// not touched. Centre positions use integer division, so with an odd width or height
+        /// the asset can sit half a unit off the true centre.
+        /// </summary>
+        private static Point _getAlignedLocation(AlignmentDirection ad_, Rectangle extent_, Rectangle bounds_)
+        {
+            switch(ad_)
             {
                 case AlignmentDirection.Left:
-                    // Starts from the extreme value so that the first target always replaces it.
-                    motherLocation = Int32.MaxValue;
-
-                    foreach(Asset o in this.TargetObjects)
-                    {
-                        if(o.Bounds.Left < motherLocation)
-                        {
-                            motherLocation = o.Bounds.Left;
-                        }
-                    }
-                    
-                    foreach(Asset otAsset in this.TargetObjects)
-                    {
-                        movingResRect = otAsset.Bounds;
-                        movingResRect.X = motherLocation;
-                        otAsset.Bounds = movingResRect;
-                    }
-                    break;
+                    return new Point(extent_.Left, bounds_.Y);
                 case AlignmentDirection.Top:
-                    motherLocation = Int32.MaxValue;
-                    
-                    foreach(Asset o in this.TargetObjects)
-                    {
-                        if(o.Bounds.Top < motherLocation)
-                        {
-                            motherLocation = o.Bounds.Top;
-                        }
-                    }
-                    
-                    foreach(Asset otAsset in this.TargetObjects)
-                    {
-                        targetRect = otAsset.Bounds;
-                        targetRect.Y = motherLocation;
-                        otAsset.Bounds = targetRect;
-                    }
-                    break;
+                    return new Point(bounds_.X, extent_.Top);
                 case AlignmentDirection.Right:
-                    motherLocation = Int32.MinValue;
-                    
-                    foreach(Asset o in this.TargetObjects)
-                    {
-                        if(o.Bounds.Right > motherLocation)
-                        {
-                            motherLocation = o.Bounds.Right;
-                        }
-                    }
-                    
-                    foreach(Asset otAsset in this.TargetObjects)
-                    {
-                        adjustLoc = otAsset.Bounds;
-                        adjustLoc.X = motherLocation - adjustLoc.Width;
-                        otAsset.Bounds = adjustLoc;
-                    }
-                    break;
+                    return new Point(extent_.Right - bounds_.Width, bounds_.Y);
                 case AlignmentDirection.Bottom:
-                    motherLocation = Int32.MinValue;
-                    
-                    foreach(Asset o in this.TargetObjects)
-                    {
-                        if(o.Bounds.Bottom > motherLocation)
-                        {
-                            motherLocation = o.Bounds.Bottom;
-                        }
-                    }
-                    
-                    foreach(Asset otAsset in this.TargetObjects)
-                    {
-                        adjustSize = otAsset.Bounds;
-                        adjustSize.Y = motherLocation - adjustSize.Height;
-                        otAsset.Bounds = adjustSize;
-                    }
-                    break;
-            }
-
-            return CommandResult.Success;
+                    return new Point(bounds_.X, extent_.Bottom - bounds_.Height);
+                case AlignmentDirection.Center:
+                    return new Point(extent_.Left + extent_.Width / 2 - bounds_.Width / 2, bounds_.Y);
+                case AlignmentDirection.Middle:
+                    return new Point(bounds_.X, extent_.Top + extent_.Height / 2 - bounds_.Height / 2);
+                default:
+                    return bounds_.Location;
+            }
         }
         #endregion
     }
